The enhancement bar does not show what was actually gained. Once the last level-up entry has played, the bar jumps straight to its final experience, and an enhancement without a level-up shows no bar movement at all. HP and STR also stay still during each fill and then switch abruptly.

The bar should grow to the experience that remains, with the experience label counting along, and HP and STR should count up while each level fills. Skipping must still lead directly to the final values. The animation may take up to about half a second longer.

Today `BarAnimation` does one thing per level-up entry. It sends the bar to 1 with `SetTarget(1f, true)`, waits in `WaitBar`, writes the entry's level, HP and STR through `SetStatus`, and puts the bar back to 0 with `SetTarget(0f, false)`. When the entries are used up, it takes `_data.himeWork` and calls `SetStatus` and `SetExp` on it. `SetExp` passes `false` to `SetTarget`, so the experience left over in the last level is never animated.

The effect is clearest when the enhancement raises no level. Suppose the bar stands at 40 of 100 experience, the enhancement brings it to 70 of 100, and there are no entries. The loop body never runs, so the present code goes straight to `SetExp`, and the bar moves from 0.4 to 0.7 in one step. No `WaitBar` call happens on that path, so the coroutine has nothing to wait for before it sets `IsAnimation` to false. The player sees a changed number and no movement.

With a level-up the same gap appears at the end, and the stats have a gap of their own. Take one entry that raises HP from 100 to 120 and STR from 50 to 56, with 30 of 200 experience left afterwards. For the whole 0.5 seconds of `BAR_LEVEL_TIME` the labels still read 100 and 50, and then they change at once. The bar is reset to 0 and is immediately set to 0.15, so that last stretch is not seen growing either.

I want both gaps closed by the same mechanism, because both concern what happens while a bar is filling. `WaitBar` already runs once per frame and knows the elapsed time, so it is the natural place to report progress. I give it a callback that receives the elapsed share of `BAR_LEVEL_TIME`, clamped to 1, and each kind of fill decides which labels to move. The loop condition stays as it is, so the length of a fill and the reaction to a skip do not change.

A HOTween tween on the numbers would be an alternative, since the file already uses that library. I decide against it, because a skip would then have to find and complete a running tween as well as end the wait. With the callback there is only one clock, and `_isSkip` stops the counting and the waiting together. It also avoids a second duration that has to be kept equal to `BAR_LEVEL_TIME`.

Counting needs a start value, and `HimeWork` only supplies the end. I therefore remember what is on screen in `_shownHp`, `_shownStr` and `_shownExp`, written by the same small methods that write the labels. The caller runs `UpdateParamter` with `Data.enhancePrevHime`, probably right before the animation, so the remembered values should be the ones from before the enhancement. Parsing the label text back would be the other option, but it contains comma formatting and, for experience, a slash.

For a level-up entry, `FillLevel` copies the two start values into locals before it starts the bar. That copy matters, because `SetHpStr` overwrites the fields on every frame, and a start value that moves along would distort the count. The level label keeps the old level until the bar is full, and then `SetStatus` writes the new level together with the exact HP and STR. In the example above, HP reads 110 and STR reads 53 halfway through the fill.

The experience label should not count during a level-up fill. The loop only uses `level`, `hp` and `str` from an entry, so I have no maximum to print for an intermediate level. I leave the text alone there and only set `_shownExp` to 0 when the bar is reset. The last stretch then starts from 0 after any level-up, and from the old experience when there was none.

The last stretch is `FillExp`. It sends the bar to `Exp` over `MaxExp` with animation and counts the label towards `Exp`, printing the `MaxExp` of the final state from its first frame. For 40 to 70 of 100 the label reads 55/100 halfway, and for the level-up example it reads 15/200. Afterwards the existing calls to `SetStatus` and `SetExp` still run, so the labels end on exact values even if the counting was cut short.

Not every result has something to grow, which is why `HasExpToGrow` comes first. At max level `SetExp` shows `MaxExp` over `MaxExp`, and after the last level-up a second fill to the top would look like one more level, so I leave that case to the direct display. A `MaxExp` of 0 must not reach the division. If the final experience is not above `_shownExp`, there is nothing to count up, and waiting half a second for a still bar would be pointless.

A skip needs care at two moments. If it arrives during a level, `WaitBar` ends, that entry is written, and the `_isSkip` check before `FillExp` passes over the last stretch. If it arrives during the last stretch, `WaitBar` ends in the same way and the code falls through to the final state, where `SetExp` sets the bar without animation. `CompleteBarAnimation` itself needs no change for this.

For the arithmetic I use `start + (int)((end - start) * rate)` in `CountUp`. It truncates towards the start value, so a rising number never shows more than its target during ordinary counting, and it also works if a value falls. Multiplying the difference rather than interpolating the whole number keeps float rounding small for large stats. Any remaining inaccuracy is gone once the fill ends, because the exact integers are written then.

The visible consequence for callers is timing. An enhancement with experience left to show takes one more `BAR_LEVEL_TIME`, so `IsAnimation` stays true for that long and the love label is updated that much later. The display code already yields on `BarAnimation` and checks `IsAnimation`, so it should simply wait. One thing still has to be checked in the running scene: `CommonBarControll` probably has its own animation speed, and the last stretch should look finished within 0.5 seconds.

A test should pin down a gain without a level-up, where the label passes through values between 40 and 70 and ends on 70/100. It should cover a level-up with remaining experience, where HP rises before the level changes and the last stretch starts from 0. Max level, a `MaxExp` of 0 and unchanged experience should add no extra wait. Finally, a skip during a level and a skip during the last stretch must both end on exactly the values of `himeWork`.

@@ -1,11 +1,12 @@
 /*
  * UpdateParamter shows the current level, HP, STR, experience, love and abilities, hides the three
  * result stamps and keeps the data for the coroutines that follow, so it must run before them.
- * BarAnimation walks the enhancement's level-up entries: for each it drives the bar to full,
- * waits, shows that entry's level, HP and STR, then resets the bar. It finishes by showing the
- * final state from the data's HimeWork. CompleteBarAnimation sets a skip flag that ends both the
- * wait and the loop. The stamp coroutines scale a result object from double size to normal and
- * then hold briefly.
+ * BarAnimation walks the enhancement's level-up entries: for each it drives the bar to full while
+ * HP and STR count up, shows that entry's level, then resets the bar. After the last entry the bar
+ * grows to the experience left in the data's HimeWork, with the experience label counting along,
+ * and the final state is written. CompleteBarAnimation sets a skip flag that ends the running wait
+ * and passes over every fill that has not started yet. The stamp coroutines scale a result object
+ * from double size to normal and then hold briefly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 /// </summary>
 public class HomeHimeInformationStatus : MonoBehaviour
 {
-	// 1レベル分のバーが伸びる時間
+	// バーが1回伸びる時間 (レベルアップ1回分、または最後に残った経験値分)
 	private const float BAR_LEVEL_TIME = 0.5f;
 
 	[SerializeField]
@@ -45,6 +46,11 @@
 
 	private HimeInformationData _data;
 	private bool _isSkip;
+
+	// 表示中の値 (カウントアップの開始値)
+	private int _shownHp;
+	private int _shownStr;
+	private int _shownExp;
 
 	/// <summary>
 	/// バー演出中か
@@ -69,6 +75,16 @@
 	private void SetStatus(int lv, int hp, int str)
 	{
 		_lvLabel.text = lv.ToString();
+		SetHpStr(hp, str);
+	}
+
+	/// <summary>
+	/// HPとSTRの表示
+	/// </summary>
+	private void SetHpStr(int hp, int str)
+	{
+		_shownHp = hp;
+		_shownStr = str;
 		_hpLabel.text = GameUtility.ConvertCommaNumberString(hp);
 		_strLabel.text = GameUtility.ConvertCommaNumberString(str);
 	}
@@ -78,8 +94,17 @@
 		// At max level the label shows MaxExp over MaxExp; when MaxExp is 0 this reads "0/0" and
 		// the guard below sets the bar to 0.
 		int exp = work.IsLevelMax() ? work.MaxExp : work.Exp;
-		_expLabel.text = GameUtility.ConvertCommaNumberString(exp) + "/" + GameUtility.ConvertCommaNumberString(work.MaxExp);
+		SetExpLabel(exp, work.MaxExp);
 		_expBar.SetTarget(work.MaxExp != 0 ? (float)exp / work.MaxExp : 0f, false);
+	}
+
+	/// <summary>
+	/// 経験値ラベルの表示
+	/// </summary>
+	private void SetExpLabel(int exp, int maxExp)
+	{
+		_shownExp = exp;
+		_expLabel.text = GameUtility.ConvertCommaNumberString(exp) + "/" + GameUtility.ConvertCommaNumberString(maxExp);
 	}
 
 	/// <summary>
@@ -105,29 +130,75 @@
 			{
 				break;
 			}
-			_expBar.SetTarget(1f, true);
-			yield return StartCoroutine(WaitBar());
+			yield return StartCoroutine(FillLevel(levelup.hp, levelup.str));
 			SetStatus(levelup.level, levelup.hp, levelup.str);
-			// The bar is reset before the next level's fill starts.
+			// The bar is reset before the next fill starts, and a new level counts its experience
+			// from 0. The experience label keeps its text until the last fill.
 			_expBar.SetTarget(0f, false);
-		}
-		// Runs even after a skip, so the labels always end on the post-enhancement values;
+			_shownExp = 0;
+		}
 		// _data.himeWork must be set.
 		HimeWork after = _data.himeWork;
+		if (!_isSkip && HasExpToGrow(after))
+		{
+			yield return StartCoroutine(FillExp(after));
+		}
+		// Runs even after a skip, so the labels always end on the post-enhancement values.
 		SetStatus(after.Lv, after.Hp, after.Str);
 		SetExp(after);
 		_loveLabel.text = after.Love + "/" + after.LoveMax;
 		IsAnimation = false;
 	}
 
-	private IEnumerator WaitBar()
+	/// <summary>
+	/// バーを最大まで伸ばしながら、HPとSTRをカウントアップする
+	/// </summary>
+	private IEnumerator FillLevel(int hp, int str)
+	{
+		// Copied first, because SetHpStr overwrites the shown values on every frame.
+		int startHp = _shownHp;
+		int startStr = _shownStr;
+		_expBar.SetTarget(1f, true);
+		yield return StartCoroutine(WaitBar(rate =>
+			SetHpStr(CountUp(startHp, hp, rate), CountUp(startStr, str, rate))));
+	}
+
+	/// <summary>
+	/// 最後に伸ばす経験値が残っているか
+	/// </summary>
+	private bool HasExpToGrow(HimeWork after)
+	{
+		// At max level the bar is shown full at once; a second fill would look like another level.
+		return !after.IsLevelMax() && after.MaxExp != 0 && after.Exp > _shownExp;
+	}
+
+	/// <summary>
+	/// 強化後の経験値までバーを伸ばしながら、経験値をカウントアップする
+	/// </summary>
+	private IEnumerator FillExp(HimeWork after)
+	{
+		int startExp = _shownExp;
+		int endExp = after.Exp;
+		int maxExp = after.MaxExp;
+		_expBar.SetTarget((float)endExp / maxExp, true);
+		yield return StartCoroutine(WaitBar(rate =>
+			SetExpLabel(CountUp(startExp, endExp, rate), maxExp)));
+	}
+
+	private int CountUp(int start, int end, float rate)
+	{
+		return start + (int)((end - start) * rate);
+	}
+
+	private IEnumerator WaitBar(System.Action<float> onProgress)
 	{
 		float time = 0f;
 		// Waits frame by frame until BAR_LEVEL_TIME has passed or a skip is requested; at 60 fps
-		// that is about 30 frames.
+		// that is about 30 frames. onProgress receives the elapsed share from 0 to 1.
 		while (time < BAR_LEVEL_TIME && !_isSkip)
 		{
 			time += Time.deltaTime;
+			onProgress(Mathf.Clamp01(time / BAR_LEVEL_TIME));
 			yield return 0;
 		}
 	}
